The connector client has one timeout for every operation. A caller downloading a large attachment in chunks must therefore give each short chunk read the same limit as slow operations, or lower the limit for everything. Callers should be able to set a separate, optional timeout for binary content reads, so that a stalled download fails early. Clients that do not set it must behave as they do today.

ReadBinaryContent passes its request straight to Invoke, so each chunk is its own HTTP request and waits for as long as the instance's Timeout allows. The chunked readers call it repeatedly on one reference, which makes the limit apply per chunk and not per attachment. Timeout belongs to the whole instance, though. A value generous enough for a slow operation is far too patient for one chunk, and a value that suits a chunk may cut the slow operation off. A caller can only get both by changing Timeout around every read itself.

I add a nullable property, BinaryContentTimeout, next to credentials, and let ReadBinaryContent apply it for the length of its own call. Null means that Timeout is used, so a caller that never touches the property gets the same limit as now. The value is in milliseconds, like Timeout, and I pass it on without checks of my own. Overriding GetWebRequest looks tidier at first, but that method receives only the address and not the operation. It would need a field saying which call is running, which is shared state again with more code around it. A timeout parameter on ReadBinaryContent would be worse, because the parameters of that method describe the SOAP message.

Suppose Timeout is 600000 and a chunk read stalls. At present the read waits up to 600000 ms for the reply. With BinaryContentTimeout set to 30000, the same read gives up after 30000 ms, and Timeout is 600000 again when the method returns. With BinaryContentTimeout left null, the expression falls back to the saved 600000, so the read has the limit it has today.

The restore has to sit in a finally block, because a timed-out read leaves Invoke as an exception. Without it, the shorter limit would stay on the instance and affect whatever the caller does next. BinaryContentStream, for example, calls CloseBinaryReference on the same service object that it reads from. The exception itself still reaches the caller unchanged. One limitation remains: while a read runs, Timeout really holds the other value, so a call started on another thread with the same instance could pick it up. The callers probably use one instance sequentially, but I state the restriction in the property's documentation. The comments that describe a single Timeout for every operation also need correcting.

A test needs no server. A subclass can override GetWebRequest, record Timeout at that moment and throw. With Timeout at 600000 and BinaryContentTimeout at 30000, ReadBinaryContent should record 30000, and Timeout should read 600000 after the exception. With the property null, the recorded value should be 600000. A call to CloseBinaryReference with the property set should also record 600000, which pins down that only the reads are affected.

@@ -2,7 +2,8 @@
  * Wraps the message connector's tsl SOAP operations as blocking calls: each method passes its
  * single request object to SoapHttpClientProtocol.Invoke by operation name and casts the first
  * result to the response type. One instance carries the Url, the Timeout and the credentials
- * header, so callers set them before the first call and every operation sends them. All operations
+ * header, so callers set them before the first call and every operation uses them. The one
+ * exception is ReadBinaryContent, which runs under BinaryContentTimeout if that is set. All operations
  * post the SOAPAction "tsl" with literal, bare bodies, so only the request element's name tells
  * them apart on the wire.
  */
@@ -23,6 +24,16 @@
     {
         /// <remarks/>
         public base64Binary credentials { get; set; }
+
+        /// <summary>
+        /// Timeout in milliseconds for each single ReadBinaryContent call, or null (the default)
+        /// to use Timeout for these calls too. All other operations always use Timeout.
+        /// </summary>
+        /// <remarks>
+        /// ReadBinaryContent changes Timeout while it runs, so an instance with this value set
+        /// must not be used by several threads at once.
+        /// </remarks>
+        public int? BinaryContentTimeout { get; set; }
 
         /// <remarks/>
         [SoapHeader("credentials")]
@@ -89,8 +100,20 @@
         {
             // The chunked readers call this repeatedly on one reference and set
             // CloseReferenceAfterRead to NoMoreData only on the last read. Each chunk is a
-            // separate HTTP request under the instance's Timeout.
-            return (ReadBinaryContentResponse)this.Invoke("ReadBinaryContent", new object[] { ReadBinaryContent1 })[0];
+            // separate HTTP request under BinaryContentTimeout, or under the instance's Timeout
+            // if no separate value is set.
+            int instanceTimeout = this.Timeout;
+            this.Timeout = this.BinaryContentTimeout ?? instanceTimeout;
+            try
+            {
+                return (ReadBinaryContentResponse)this.Invoke("ReadBinaryContent", new object[] { ReadBinaryContent1 })[0];
+            }
+            finally
+            {
+                // Also after a failed read, so that the caller's next operation, such as closing
+                // the reference, runs under the timeout the caller chose for it.
+                this.Timeout = instanceTimeout;
+            }
         }
 
         /// <remarks/>
